The step logic of the barrage effect spells out the same two actions twice each: hitting the chosen Viking and hitting a random point on the total field. The copies sit in nested branches, so a later change to how a hit is applied can easily reach one copy and miss the other, and the order of events is hard to follow. Each action should be written once and the Viking turn should read straight through. Targets, hit order, the alternation between turns and the handling of an empty field must all stay exactly as they are.

`Step` has two kinds of turn, chosen by `targetRandom`. On a random turn it applies the effect to a `PositionEffectTarget` built from a random value in the stage's `TotalField`. On the other turn it looks for the leftmost Viking that passes a matcher built with `hitUnits`, and hits that one. Whichever turn it was, the flag is flipped at the end, so the next call takes the other kind of target.

The awkward part is the Viking turn. If the first search succeeds, the Viking is recorded in `hitUnits` and hit. If it fails, the list is cleared, the search runs again with the same condition, and the success case is written out a second time one level deeper. Below that sits another else, which repeats the random hit from the top of the method. So there are four `ApplyEffect` calls for what are really two actions, and the copies differ only in layout.

That matters because nothing keeps the copies aligned. If someone changes the final `true` argument, or records something extra when a Viking is hit, they have to notice that the same thing happens in the retry branch. Missing it would give a barrage that behaves differently only on the first Viking hit of each later round, which is an unpleasant thing to track down in play.

The cause is that the retry is tangled up with the hit. The reset exists only to obtain a Viking when the first search comes back empty; what happens to the Viking afterwards does not depend on which search found it. So I turn the first check round: when `leftmostViking` is null, clear the list and search again, and do nothing else there. After that, a single check decides between hitting the Viking and falling back to a random point. The Viking hit then needs only one copy, and I leave it inline because a separate method for a single use would gain nothing.

The random hit is still needed in two places, the random turn and the fallback, so that one goes into a small private method, `HitRandomPoint`. I considered folding the two uses together by treating a random turn as a turn with no Viking, which would leave a single call site. It is shorter, but it blurs a deliberate random turn with the case where nobody is there to hit, and the existing comment on the fallback is worth keeping next to its own branch. I also considered a general helper taking any target, but it would have to name the common target type, which these lines never do, and it would save very little over this.

Take two Vikings, A to the left of B, both staying alive and in place, and assume the matcher rejects units in `hitUnits`, as the reset implies. Today the first call hits A and the list holds A; the second hits a random point; the third hits B and the list holds A and B; the fourth is random again. On the fifth the first search finds nothing, the list is cleared, the second search returns A, and A is recorded and hit. Under the new lines the fifth call clears and searches inside the null check, then leaves it with A and goes through the common hit, so the list again holds just A. The first and third calls skip the reset and reach that same hit.

With no Viking on the field, a Viking turn today searches, clears, searches again and then applies the effect at a random point. The new flow does the same: both searches return null, the second check takes its else branch, and `HitRandomPoint` runs once. Nothing is added to `hitUnits`, and the flag still flips afterwards, so the next turn is a random one as before.

A few details have to survive. The second search must keep using the same `condition` object after `hitUnits.Clear()`, since the existing retry already relies on the matcher seeing the emptied list. The Viking must be added to the list before the effect is applied, in case applying it has side effects that look at state. I also keep plain comparisons against null instead of a null-coalescing operator, because `Viking` is probably a Unity object, where the two can disagree about destroyed instances.

`DurationEffect` creates this logic with `new BarrageEffect(this)`, and neither the constructor nor `Step` changes its signature, so that code is unaffected. A test worth having would pin the five-call sequence for two Vikings, including the fifth call returning to A, and a Viking turn on an empty field producing exactly one effect at a position inside `TotalField`. Both should pass before and after, which is the point of the change.

@@ -31,15 +31,19 @@
     {
 	    if (targetRandom)
 	    {
-	        PausableSingleton<GameEffects>.Instance.ApplyEffect(State.Source,
-                new PositionEffectTarget(RectHelper.RandomValue(PausableSingleton<Stage>.Instance.TotalField)), 
-                State.EffectRule,
-                true);
+	        HitRandomPoint();
 	    }
 	    else
 	    {
             UnitSideMatcher condition = new UnitSideMatcher(UnitSide.Vikings, TargetingSelectionType.Left, hitUnits: hitUnits);
             Viking leftmostViking = PausableSingleton<Stage>.Instance.Registry.FindLeftmostViking(condition);
+            if (leftmostViking == null)
+            {
+                // Starts a new round so that previously hit Vikings can be chosen again.
+                hitUnits.Clear();
+                leftmostViking = PausableSingleton<Stage>.Instance.Registry.FindLeftmostViking(condition);
+            }
+
             if (leftmostViking != null)
             {
                 hitUnits.Add(leftmostViking);
@@ -49,28 +53,23 @@
             }
             else
             {
-                // Starts a new round so that previously hit Vikings can be chosen again.
-                hitUnits.Clear();
-                leftmostViking = PausableSingleton<Stage>.Instance.Registry.FindLeftmostViking(condition);
-                if (leftmostViking != null)
-                {
-                    hitUnits.Add(leftmostViking);
-                    PausableSingleton<GameEffects>.Instance.ApplyEffect(State.Source,
-                        leftmostViking.Target, State.EffectRule,
-                        true);
-                }
-                else
-                {
-                    // No Viking matches even after the reset, so a random point is hit instead.
-                    PausableSingleton<GameEffects>.Instance.ApplyEffect(State.Source,
-                        new PositionEffectTarget(RectHelper.RandomValue(PausableSingleton<Stage>.Instance.TotalField)),
-                        State.EffectRule,
-                        true);
-                }
+                // No Viking matches even after the reset, so a random point is hit instead.
+                HitRandomPoint();
             }
 	    }
 
         // Flips the mode so that the next Step uses the other kind of target.
         targetRandom = !targetRandom;
+    }
+
+    /// <summary>
+    /// Applies the effect at a random point on the total field.
+    /// </summary>
+    private void HitRandomPoint()
+    {
+        PausableSingleton<GameEffects>.Instance.ApplyEffect(State.Source,
+            new PositionEffectTarget(RectHelper.RandomValue(PausableSingleton<Stage>.Instance.TotalField)),
+            State.EffectRule,
+            true);
     }    	
 }
